Entries of AssetLoad<T> lose track of who owns them. A count that falls to 0 during the load leaves the asset cached for good, and one callback's release can destroy the asset before the next waiting callback gets it. References on dependencies can be given back without having been taken. A Data or next-frame end from an earlier use can act on a reused entry.

Wanted: late releases destroy after the last waiting callback unless someone takes a reference, dependency references balance, including late-recorded dependencies, and outdated requests read as done without an asset, with misuse logged as an error.

What I want from this class is that a reference or a callback always belongs to the load it was made for. The counting is simple: AddRef raises mRef, SubRef lowers it, and at 0 the entry destroys its asset and frees itself. The trouble is in when that happens and in which object the calls reach.

The first gap is a release that comes too early. SubRef only calls Destroy when `--mRef == 0 && isDone`. With a count of 1 and a load still running, a release takes the count to 0 and nothing else happens. When OnEnd runs later it sets isDone, makes the callbacks and never looks at the count. The asset stays with a count of 0, and a further SubRef only reports the `ref <= 0` error. The same dead end exists when DestroyImp returns false because mDataList is not empty: Destroy returns and nobody tries again.

The second gap is the reverse, a release that takes effect too soon. OnEnd copies mDataList to an array, clears it and then calls each request. Take two waiting requests and a count of 1. The first callback releases: the count goes from 1 to 0, isDone is already true and mDataList is already empty, so DestroyImp goes through and the entry is freed in the middle of the loop. The second callback then asks for an asset that has just been destroyed, or reads whatever the freed entry holds by then.

With the new lines the same input runs differently. mCalling is 1 while the callbacks are made, so Destroy only sets mDestroyWait and returns. The second callback gets the live asset. If it takes a reference, the count is 1 again, AddRef clears mDestroyWait and the asset lives on. If it does not, OnEnd calls Destroy after the last callback and the asset goes then. The early release is settled by the same path: the count reaches 0 during the load, mDestroyWait is set, and OnEnd finishes the job once the waiting requests are served.

I keep a flag rather than testing `mRef == 0` at the end of OnEnd. A count of 0 alone does not mean that somebody let go: an entry whose count has never been raised also sits at 0, and destroying it there would pull the asset from callers who get away with that today. The flag is only set when a release really brought the count to 0, so an entry that was never referenced is treated as before.

The conditions for destroying now sit together in Destroy: the load has ended, no callbacks are running, no request waits. That takes the mDataList test out of the base DestroyImp, and it also covers overrides such as the one in BaseNGUILoad, whatever they test themselves. An override may still return false, and that simply leaves the flag set for the next attempt. A callback that requests the same asset again puts a new Data in mDataList, so Destroy at the end of that round still refuses and the following OnEnd tries again.

mCalling is a counter and not a bool because a callback could conceivably lead to another OnEnd on the same entry, and the inner one must not free it under the outer loop. It is lowered in a finally block, since a counter left too high would stop the entry from ever being destroyed. Exceptions from a callback are still logged one by one, and the remaining callbacks still run.

The dependency references have their own imbalance. AddDepRef looks each recorded name up and takes a reference on what it finds; Destroy looks the names up again and releases what it finds then. Suppose mDeps holds "a" and "b", and only "a" is loaded when AddDepRef runs. Later something else loads "b" and holds it with a count of 1. Destroying this asset then releases both, "b" drops to 0 and is destroyed under its real user. A name recorded by AddDep after AddDepRef has the same fate, because mDepRef already stops a second round of AddRef.

So I remember the entries themselves in mDepRefs and release exactly those, in the same order. In the example only "a" is in that list, and "b" keeps its count of 1. For a name recorded late, AddDep takes the reference at once when mDepRef is set, which is what the class comment promises for every asset this one is built from. Doing the lookup twice and comparing results would not help, as the second lookup cannot tell whether the first one succeeded.

The last part is reuse. Entries go back to a pool through FreeSelf, so the same object can serve another url soon after. NextFrame registers a closure that calls OnEnd unconditionally. If two requests come in on a finished entry in one frame, two closures are registered; the first serves both, a callback may free the entry, and if it is taken for another asset at once, the second closure marks that new load as done before it has anything to give. A caller's Data has the same weakness, since its load field still points at the object and its SubRef would lower another asset's count.

A use number solves both. mUse moves on in ClearLoad, which Reset and Release now share, so it changes at the latest when the entry is prepared again. NextFrame remembers the number and does nothing if it has changed. Data remembers it in Bind, which LoadImp calls after create and therefore after any Reset done there. I considered registering only one closure per entry, but if the timer ever dropped its callbacks, the mark would stay set and later requests would wait for ever; a number has no such state to get stuck.

An outdated Data behaves as one without an entry already does: isDone is true and asset is null. AddRef and SubRef on it log an error instead of touching the count. Staying silent would hide a double release that today can end in the `ref <= 0` error. I compare load with the entry it was bound to, because load is a public field and code that assigns it by hand should get what it gets now. MainSceneLoad keeps an AssetLoad<UIAtlas>.Data in a local, for instance, and that keeps working unchanged.

There is one thing callers will notice. Somebody who lets the count reach 0 during the load and then uses the asset from a later callback without taking a reference used to get away with it, because the asset was never destroyed. Now it goes right after the callbacks. The class comment already says that callers add their own references, so I think this is right, but the subclasses that load several parts probably deserve a look for a release placed before OnEnd.

Tests should pin down the orderings with a small subclass that ends its load on demand. A release during the load destroys after the callback; a reference taken in the second callback keeps the asset; a request made from a callback is still served before the asset goes. For dependencies, one that is missing at AddDepRef and loaded later must keep its count. For reuse, an old Data must leave the count of the new load alone, and an old next-frame closure must leave its isDone false.

@@ -10,6 +10,10 @@
 	/// (Reset), the callers add theirs (Data.AddRef/SubRef); when the count falls to 0 the asset is
 	/// destroyed (DestroyImp) and the entry goes back to its pool (FreeSelf). The assets it was
 	/// built from (AddDep) keep a reference each (AddDepRef) until then.
+	/// When the count falls to 0 during the load, or while requests wait for their callback, the
+	/// asset is destroyed after the last of these callbacks, unless a reference is taken before.
+	/// A freed entry may serve another asset: what is left of its earlier use (a Data, a pending
+	/// NextFrame) no longer acts on it.
 	/// A request gets a Data: its callback runs once the asset is loaded (OnEnd), never inside the
 	/// request itself.
 	/// </summary>
@@ -27,18 +31,44 @@
 			/// </summary>
 			public bool isCancel;
 
+			AssetLoad<T> mBound;
+			int mBoundUse;
+
+			/// <summary>
+			/// Ties the request to the current use of entry.
+			/// </summary>
+			internal void Bind(AssetLoad<T> entry)
+			{
+				load = entry;
+				mBound = entry;
+				mBoundUse = entry.mUse;
+			}
+
+			/// <summary>
+			/// The entry was freed since the request was made; it may hold another asset by now.
+			/// </summary>
+			bool isFreed
+			{
+				get { return load != null && load == mBound && load.mUse != mBoundUse; }
+			}
+
 			public bool isDone
 			{
-				get { return load == null || load.isDone; }
+				get { return load == null || isFreed || load.isDone; }
 			}
 
 			public T asset
 			{
-				get { return load == null ? null : load.asset; }
+				get { return load == null || isFreed ? null : load.asset; }
 			}
 
 			public void AddRef()
 			{
+				if (isFreed)
+				{
+					Debuger.ErrorLog("AssetLoad<{0}> {1} on a freed load!", typeof(T).Name, "AddRef");
+					return;
+				}
 				if (load != null)
 				{
 					load.AddRef();
@@ -47,6 +77,11 @@
 
 			public void SubRef()
 			{
+				if (isFreed)
+				{
+					Debuger.ErrorLog("AssetLoad<{0}> {1} on a freed load!", typeof(T).Name, "SubRef");
+					return;
+				}
 				if (load != null)
 				{
 					load.SubRef();
@@ -87,6 +122,22 @@
 		protected List<string> mDeps = new List<string>();
 		int mRef = 0;
 		bool mDepRef = false;
+		/// <summary>
+		/// The entries this one holds a reference on (AddDepRef), given back when it is destroyed.
+		/// </summary>
+		List<AssetLoadObject> mDepRefs = new List<AssetLoadObject>();
+		/// <summary>
+		/// The count fell to 0 when the asset could not be destroyed yet.
+		/// </summary>
+		bool mDestroyWait = false;
+		/// <summary>
+		/// How many OnEnd are making their callbacks right now.
+		/// </summary>
+		int mCalling = 0;
+		/// <summary>
+		/// Moves on each time the entry is reset or released, to tell its uses apart.
+		/// </summary>
+		int mUse = 0;
 
 		static string Key(string name)
 		{
@@ -124,7 +175,7 @@
 				load = create(name);
 				AllAsset.AlreadLoadList[Key(name)] = load;
 			}
-			data.load = load;
+			data.Bind(load);
 			load.mDataList.Add(data);
 			if (isNew)
 			{
@@ -140,21 +191,29 @@
 		public override void Reset(string name)
 		{
 			base.Reset(name);
+			mRef = 0;
+			mDepRef = false;
+			ClearLoad();
+		}
+
+		public override void Release()
+		{
+			ClearLoad();
+			base.Release();
+		}
+
+		/// <summary>
+		/// Ends the current use of the entry and forgets all that belongs to it.
+		/// </summary>
+		void ClearLoad()
+		{
+			++mUse;
 			asset = null;
 			isDone = false;
-			mRef = 0;
-			mDepRef = false;
+			mDestroyWait = false;
 			mDataList.Clear();
 			mDeps.Clear();
-		}
-
-		public override void Release()
-		{
-			asset = null;
-			isDone = false;
-			mDataList.Clear();
-			mDeps.Clear();
-			base.Release();
+			mDepRefs.Clear();
 		}
 
 		/// <summary>
@@ -163,12 +222,11 @@
 		protected abstract void LoadAsset(string name);
 
 		/// <summary>
-		/// Destroys the asset when nothing holds it; true when it was destroyed.
+		/// Destroys the asset; called when nothing holds it, the load has ended and no request
+		/// waits. True when it was destroyed, otherwise it is tried again after the next OnEnd.
 		/// </summary>
 		protected virtual bool DestroyImp()
 		{
-			if (mDataList.Count != 0)
-				return false;
 			if (asset != null)
 			{
 				UnityEngine.Object.Destroy(asset);
@@ -184,6 +242,7 @@
 		public override void AddRef()
 		{
 			++mRef;
+			mDestroyWait = false;
 		}
 
 		public override void SubRef()
@@ -193,32 +252,44 @@
 				Debuger.ErrorLog("AssetLoad<{0}> url:{1} SubRef ref <= 0!", typeof(T).Name, url);
 				return;
 			}
-			if (--mRef == 0 && isDone)
+			if (--mRef == 0)
 			{
 				Destroy();
 			}
 		}
 
+		/// <summary>
+		/// Destroys the asset and frees the entry, or leaves it to the end of OnEnd while the load
+		/// or a request still needs them.
+		/// </summary>
 		void Destroy()
 		{
-			if (!DestroyImp())
-			{
-				return;
-			}
-			if (mDepRef)
-			{
-				mDepRef = false;
-				foreach (string dep in mDeps)
-				{
-					AssetLoadObject d = FindDep(dep);
-					if (d != null) d.SubRef();
-				}
-			}
+			bool isBusy = !isDone || mCalling != 0 || mDataList.Count != 0;
+			if (isBusy || !DestroyImp())
+			{
+				mDestroyWait = true;
+				return;
+			}
+			mDestroyWait = false;
+			FreeDeps();
 			RemoveKey(url);
 			FreeSelf();
 		}
 
 		/// <summary>
+		/// Gives back the references taken on the dependencies, and only those.
+		/// </summary>
+		void FreeDeps()
+		{
+			mDepRef = false;
+			foreach (AssetLoadObject d in mDepRefs)
+			{
+				d.SubRef();
+			}
+			mDepRefs.Clear();
+		}
+
+		/// <summary>
 		/// Lets go of the reference held on a loaded asset (e.g. an atlas swapped out); it is
 		/// destroyed once nothing else holds it.
 		/// </summary>
@@ -248,13 +319,31 @@
 		}
 
 		/// <summary>
-		/// Records an asset this one is built from.
+		/// Records an asset this one is built from; after AddDepRef its reference is taken at once.
 		/// </summary>
 		protected void AddDep(string dep)
 		{
-			if (!string.IsNullOrEmpty(dep) && !mDeps.Contains(dep))
-			{
-				mDeps.Add(dep);
+			if (string.IsNullOrEmpty(dep) || mDeps.Contains(dep))
+			{
+				return;
+			}
+			mDeps.Add(dep);
+			if (mDepRef)
+			{
+				HoldDep(dep);
+			}
+		}
+
+		/// <summary>
+		/// Takes a reference on the entry of dep, if it is loaded, and remembers that entry.
+		/// </summary>
+		void HoldDep(string dep)
+		{
+			AssetLoadObject d = FindDep(dep);
+			if (d != null)
+			{
+				d.AddRef();
+				mDepRefs.Add(d);
 			}
 		}
 
@@ -271,8 +360,7 @@
 			mDepRef = true;
 			foreach (string dep in mDeps)
 			{
-				AssetLoadObject d = FindDep(dep);
-				if (d != null) d.AddRef();
+				HoldDep(dep);
 			}
 		}
 
@@ -291,38 +379,63 @@
 
 		/// <summary>
 		/// The load has ended: every waiting request gets its callback (a callback that throws is
-		/// logged).
+		/// logged). An asset let go of in the meantime is destroyed after them.
 		/// </summary>
 		protected void OnEnd()
 		{
 			isDone = true;
+			CallRequests();
+			if (mDestroyWait)
+			{
+				Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Makes the callbacks of the waiting requests; the entry is not freed before the last one
+		/// has returned.
+		/// </summary>
+		void CallRequests()
+		{
 			if (mDataList.Count == 0)
 			{
 				return;
 			}
 			Data[] list = mDataList.ToArray();
 			mDataList.Clear();
-			foreach (Data d in list)
-			{
-				try
-				{
-					d.OnEnd();
-				}
-				catch (Exception e)
-				{
-					Debuger.LogException(e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Ends the load on the next frame's late update.
+			++mCalling;
+			try
+			{
+				foreach (Data d in list)
+				{
+					try
+					{
+						d.OnEnd();
+					}
+					catch (Exception e)
+					{
+						Debuger.LogException(e);
+					}
+				}
+			}
+			finally
+			{
+				--mCalling;
+			}
+		}
+
+		/// <summary>
+		/// Ends the load on the next frame's late update, unless the entry was freed by then.
 		/// </summary>
 		protected void NextFrame()
 		{
+			int use = mUse;
 			SingletonMonoBehaviour<TimerMgrObj>.Instance.addFrameLateUpdate((p) =>
 			{
-				OnEnd();
+				if (use == mUse)
+				{
+					OnEnd();
+				}
 				return false;
 			}, null);
 		}
